Incremental achievements never report an unlock. `CheckIfUnlocked` returns false even on the call that pushes `CurrentStep` past `TotalSteps` and flips the achievement to Unlocked. Whatever relies on that result to react to an unlock never hears about it.

A second case is related. An achievement can be Revealed with a stored `CurrentStep` that already meets `TotalSteps`. When there is no new gap to send, it stays Revealed for good.

The check should report true exactly when it moves the achievement from Revealed to Unlocked. Completed progress should be recognised even when nothing new needs sending.

Today `CheckIfUnlocked` works out an increment from the runner, the game summary or the level results. It hands any positive value to `IncrementAchievement` and then unconditionally returns false. The doc comment even says it "always returns false, even when progress is made". Meanwhile `IncrementAchievement`, when the state is Revealed, sends the increment, adds it to `CurrentStep`, and sets the state to Unlocked once `CurrentStep >= TotalSteps`. So the transition to Unlocked happens inside a method whose name and override signature are about reporting exactly that, and the result is thrown away. The base class probably uses this boolean for other achievement types to drive unlock handling. The incremental kind is the odd one out.

The second weakness sits on the same path. The unlock test lives only inside the branch that sends something. For the lifetime-total types the increment is the total minus `CurrentStep`. If the stored `CurrentStep` already equals or exceeds `TotalSteps` while the state is still Revealed, that gap is zero or negative, nothing is sent, and the unlock test is never reached. For example, a saved step that was never marked Unlocked lands here. Take `TotalSteps` 100, `CurrentStep` 100 and `TotalEnemiesDestroyed` 100: every check computes 0, skips the call and returns false, forever.

I want one place that decides "reached and still Revealed, so unlock now". I'll add a small private helper that performs the state change only when the state is Revealed and `CurrentStep >= TotalSteps`, and returns whether it changed anything. `IncrementAchievement` calls it where the inline test was. It still calls `RevealNextAchievement` afterwards as it does today. It now returns a bool: the helper's result inside the Revealed branch, and false otherwise. `CheckIfUnlocked` returns that value when it sends an increment. When there is nothing to send, it calls the same helper. If that unlocks, it reveals the next achievement just as the increment path would, and returns true.

I considered reporting true whenever the state is Unlocked after the check. That would make an already-unlocked achievement report an unlock on every later check. Whatever reacts to the result would then fire repeatedly. Tying the result to the transition itself avoids that. Keeping the check inside the helper, guarded by Revealed, also preserves the current rule that nothing happens outside Revealed. The existing comment about that in `IncrementAchievement` stays true, and I'll extend it to mention the false result.

In the zero-gap path I deliberately send nothing to the games service. The steps counted locally were presumably sent when `CurrentStep` was raised. Resending would overcount on the server. I also leave the overshoot behaviour alone: a gap larger than the remaining steps is still sent whole and `CurrentStep` may end above `TotalSteps`, as today. That is a separate question from reporting the unlock.

Two worked cases. With Revealed, `TotalSteps` 100, `CurrentStep` 90 and `TotalEnemiesDestroyed` 130, the present lines send 40, set `CurrentStep` to 130, mark Unlocked and return false. The new lines do the same work but return true. A second check then computes a gap of 0, finds the state Unlocked, leaves it alone and returns false. With Revealed, `TotalSteps` 100, `CurrentStep` 100 and a total of 100, the present lines return false and leave the state Revealed. The new lines send nothing, mark Unlocked, call `RevealNextAchievement` and return true. A per-run type behaves the same way when the runner count is 0 but the stored step already meets the target. An achievement that is not Revealed returns false in every path. A `TotalSteps` of 0 on a Revealed achievement would now unlock on the first check, which matches what the existing `>=` comparison implies.

The doc comment on `CheckIfUnlocked` must change, because "always returns false" becomes wrong. Tests should pin down four things. The crossing check returns true and a repeat returns false. The zero-gap, already-reached case unlocks without calling the service. A non-Revealed achievement never reports true. Progress short of `TotalSteps` still returns false. The factory's constructor calls are unaffected because no signature they use changes.

@@ -31,8 +31,9 @@
 	/// <summary>
 	/// Per-run runner counts are sent whole. Lifetime totals from the summary or level results are
 	/// sent as their gap above CurrentStep, so repeated checks don't double-count. For example, a
-	/// total of 130 with CurrentStep 100 sends 30. Always returns false, even when progress is
-	/// made.
+	/// total of 130 with CurrentStep 100 sends 30. Returns true only when this check moves the
+	/// achievement from Revealed to Unlocked; progress short of TotalSteps, or an achievement
+	/// that is not Revealed, returns false.
 	/// </summary>
 	public override bool CheckIfUnlocked(MonsterRunner runner, GameSummaryData gameSummary, LevelResultsContainer levelResultsContainer)
 	{
@@ -82,16 +83,25 @@
 		// progress.
 		if (increment > 0)
 		{
-			IncrementAchievement(increment);
+			return IncrementAchievement(increment);
+		}
+
+		// With nothing to send, stored progress may still already meet TotalSteps, e.g. a
+		// saved CurrentStep that was never marked Unlocked. Complete it here rather than
+		// leaving it Revealed forever. Nothing is resent, since those steps were sent before.
+		if (UnlockIfStepsReached())
+		{
+			RevealNextAchievement();
+			return true;
 		}
 
 		return false;
 	}
 
-	private void IncrementAchievement(int increment)
+	private bool IncrementAchievement(int increment)
 	{
-		// Outside Revealed, nothing is sent and CurrentStep stays put, so lifetime-total types
-		// resend the same gap on a later check.
+		// Outside Revealed, nothing is sent, CurrentStep stays put and false is returned, so
+		// lifetime-total types resend the same gap on a later check.
 		if (State == AchievementState.Revealed)
 		{
 			if (Debug.isDebugBuild)
@@ -103,13 +113,28 @@
 			CurrentStep += increment;
 
 			// Crossing TotalSteps marks it Unlocked, and later increments are then skipped.
-			if (CurrentStep >= TotalSteps)
-			{
-				State = AchievementState.Unlocked;
-			}
+			bool unlocked = UnlockIfStepsReached();
 
 			RevealNextAchievement();
+			return unlocked;
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks a Revealed achievement Unlocked once CurrentStep has reached TotalSteps. Returns true
+	/// only when this call changes the state.
+	/// </summary>
+	private bool UnlockIfStepsReached()
+	{
+		if (State == AchievementState.Revealed && CurrentStep >= TotalSteps)
+		{
+			State = AchievementState.Unlocked;
+			return true;
+		}
+
+		return false;
 	}
 
 
